The pipeline list announces when items are added or removed, but not when the status of one of its items changes. Anyone interested has to hook up and release every item separately. The list should announce status changes of the items it holds, once per change.

RuleEnginePipelineList raises ItemAdded from AddItem and ItemRemoved from RemoveItem, and that is all it tells its observers. A pipeline's status lives on the item, so an observer of the whole list has to attach to StatusChanged on each item as it arrives and detach again as it leaves. RuleEnginePipelineDescService already attaches to e.StatusChanged on individual items, and any second observer would have to repeat that bookkeeping. The list knows exactly when an item enters and leaves, so it is the natural owner of it.

I add an ItemStatusChanged event with the same EventHandler<RuleEnginePipelineItem> shape as ItemRemoved, so the handler receives the item directly. AddItem attaches one private handler to the item and RemoveItem detaches it. The handler casts its sender to the item, which relies on items raising StatusChanged with themselves as sender. Storing a callback in the item would also work, but it would tie the item to a single list. With an event, the same item can sit in two lists and each forwards for itself. Existing subscribers to the item's own event are untouched.

Duplicates need care, because AddItem accepts the same item twice. A plain attach would then forward each change twice, so I detach before attaching. RemoveItem takes out one entry, and forwarding must continue while another remains, so it detaches only when Remove succeeded and Contains finds nothing more. Using the result of Remove also leaves an item that was never in the list alone, while ItemRemoved still fires for it as today. The comment saying that the result is ignored has to change. One difference is that AddItem with null now throws at the attach; the service's handler for ItemAdded probably fails on null already.

Take item A, added once, whose status then changes to Stopped: today the list raises nothing, afterwards it raises ItemStatusChanged once with A. If A is added twice and removed once, a further change still gives one event, and after the second removal it gives none. A test should pin down those counts, that the event argument is A, and that removing an unknown item still raises ItemRemoved.

@@ -34,6 +34,9 @@
             // The item is in Items before ItemAdded fires. Duplicates are not prevented, so adding
             // the same item twice raises ItemAdded twice.
             Items.Add(item);
+            // Detach first, so the status of an item that was added twice is forwarded only once.
+            item.StatusChanged -= _Item_StatusChanged;
+            item.StatusChanged += _Item_StatusChanged;
             ItemAdded?.Invoke(this, item);
         }
         /// <summary>
@@ -46,15 +49,28 @@
         /// </summary>
         public void RemoveItem(RuleEnginePipelineItem item)
         {
-            // ItemRemoved fires even when the item was not in the list, because the result of
-            // Remove is ignored. Handlers see the item already gone from Items.
-            Items.Remove(item);
+            // ItemRemoved fires even when the item was not in the list. The result of Remove only
+            // decides about the status forwarding, which goes on while a second entry remains.
+            if (Items.Remove(item) && !Items.Contains(item))
+            {
+                item.StatusChanged -= _Item_StatusChanged;
+            }
             ItemRemoved?.Invoke(this, item);
         }
         /// <summary>
         /// Triggered when item is removed from list
         /// </summary>
         public event EventHandler<RuleEnginePipelineItem> ItemRemoved;
+
+        /// <summary>
+        /// Triggered when the status of an item in the list changed
+        /// </summary>
+        public event EventHandler<RuleEnginePipelineItem> ItemStatusChanged;
+
+        private void _Item_StatusChanged(object sender, EventArgs e)
+        {
+            ItemStatusChanged?.Invoke(this, (RuleEnginePipelineItem)sender);
+        }
 
 
     }
